In FlexListRootAdapter, the knowledge of what an object class is lies scattered. The names stand in one array, and the rules for picking each class's objects stand in a separate switch with nested conditionals that have to agree with that array. A class entered in only one of them is offered as selectable yet lists nothing, or quietly picks another class's objects. Each object class should be defined in one place, and the supported classes, the dummy objects and the selection should all follow from that. Existing lists must keep the same objects, order and names.

The root answers three questions about object classes: which ones exist, whether a dummy can be made for one, and which objects of a circuit belong to one. The first two are answered from the ObjectClassNames array. The third is answered by a switch over the class name in GetObjects. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

The switch has a second layer of the same trouble. Main components, sub-components and cables share one group of case labels, and a nested conditional then works out the FTCircuit.ObjectTypes value by comparing className again. The three line classes do the same for FTObject.Domain. In both, the last alternative is an unguarded fallback: whatever is neither a main nor a sub-component counts as a cable, and whatever is neither pneumatic nor hydraulic counts as electrical.

That is correct for the seven names of today, so no present list is wrong. The weakness shows when a class is introduced. Suppose "hose" is put into ObjectClassNames alone. GetSupportedSubClasses then offers it and GetDummyObjectFor returns an adapter for it, but the switch has no such label and the list stays empty without any sign of why. Suppose instead that its label also joins the component group but the conditional is forgotten: the list then fills with cables. Both mistakes compile.

The cure I want is one table in which each entry carries the class name together with the rule that picks its objects from a circuit. The array of names, the supported classes, the dummy check and the selection all derive from it. A class then cannot be half defined, because an entry cannot be written without both its name and its rule.

I considered keeping the switch and merely splitting the shared groups into seven separate cases. That removes the fallbacks but leaves the array and the switch as two lists to maintain, which is the larger half of the problem. An exception in a default branch would at least be loud, but it would change what a request for an unknown class gets, and that is currently a plain empty result.

A dictionary keyed by name is the obvious container, but it fits less well than an array. The order of the classes matters, since GetSupportedSubClasses hands them out in the order of ObjectClassNames, and a dictionary does not promise an order. A dictionary lookup also throws on a null key, whereas today a null ObjectClass matches no case label and gives -1 from Array.IndexOf. With seven entries, a linear Array.Find costs nothing worth counting and keeps null harmless.

The rules themselves move over unchanged. The three component classes still ask FTCircuit._f2d34_ with false and 0 as the last arguments, now each with its own ObjectTypes value written beside the name. Terminal strips still compare ObjType. Those four differ only in the test applied to a component, so a single loop over the circuit's components that takes the test as a parameter serves them all.

Lines need their own method, because they are reached through the connectors of the components. I keep the collecting step as it is, including the list that takes each line once and the check that line.connector is not null before its domain is compared. I leave the Contains search on a List alone: a hash set would be faster, but it would lean on FTLine having a hash code consistent with its equality, which would still have to be checked, and speed is not the point here.

Take a request for "cable". Now it enters the shared component group, fails the comparisons with "main-component" and "sub-component", and ends at ObjectTypes.Cables by elimination. Afterwards the lookup finds the entry named "cable", whose rule names ObjectTypes.Cables outright. The filter call has the same arguments and the components are walked in the same order, so the same objects come out.

Take a request for "valve", which no class bears. Now every circuit is visited and each one yields nothing; afterwards the lookup gives null and the enumeration ends before the circuits are gathered. The caller gets an empty sequence either way. GetDummyObjectFor returns null for it in both versions, now because Array.IndexOf is below zero and afterwards because the lookup finds no entry.

The check for a circuit whose Components is null has to survive. It sits at the head of GetObjects today and ends that circuit's share. I move it into the circuit loop of GetAllSubObjectsOf, where it skips to the next circuit with the same effect, and the rules can then rely on having components to walk. The method remains an iterator and the rules are iterators as well, so objects are still read from the model only as the caller asks for them.

ObjectClassNames and the seven constants are public, and FlexListObjectAdapter compares against MainComponent and SubComponent and calls GetAllSubObjectsOf on the root. All of these keep their names, types and values. The array becomes derived from the table, which brings in one trap: static fields are initialised in the order they are written, so the table has to stand above the array. If they were swapped, the type would fail on first use, so I put a short comment there.

The explanation of how components, terminal strips and lines are classed now sits above GetObjects. It belongs with the table once the rules live there, while the remark that each line is collected only once stays with the code that does the collecting. Otherwise the comment would describe a method that no longer exists.

A test should pin the seven names and their order in both ObjectClassNames and GetSupportedSubClasses, and that every one of them gets a dummy. For the selection, a circuit with one object of each class should return exactly that object per request, and a line attached to two connectors should appear once. An unknown name and a null name should each give an empty sequence and no dummy, and a circuit without components should not stop the circuits after it.

@@ -20,11 +20,43 @@
     public const string TerminalStrip = "terminal-strip";
     public const string Cable = "cable";
 
-    public static readonly string[] ObjectClassNames = { MainComponent, SubComponent, PneumaticLine, HydraulicLine, ElectricalLine, TerminalStrip, Cable };
+    /// <summary>
+    /// Every object class a list can select, in listed order, with the rule that picks its objects
+    /// from a circuit that has components. Components are classed as the drawing's selection filter
+    /// classes them (FTCircuit._f2d34_), terminal strips by their type, lines by their medium.
+    /// </summary>
+    private static readonly SelectableClass[] ObjectClasses =
+    {
+      new SelectableClass(MainComponent, circ => GetComponents(circ, comp => FTCircuit._f2d34_(comp, FTCircuit.ObjectTypes.MainComponents, false, 0))),
+      new SelectableClass(SubComponent, circ => GetComponents(circ, comp => FTCircuit._f2d34_(comp, FTCircuit.ObjectTypes.SubComponents, false, 0))),
+      new SelectableClass(PneumaticLine, circ => GetLines(circ, FTObject.Domain.Pneumatic)),
+      new SelectableClass(HydraulicLine, circ => GetLines(circ, FTObject.Domain.Hydraulic)),
+      new SelectableClass(ElectricalLine, circ => GetLines(circ, FTObject.Domain.Electric)),
+      new SelectableClass(TerminalStrip, circ => GetComponents(circ, comp => comp.ObjType == FTObject.ObjectType.TerminalStrip)),
+      new SelectableClass(Cable, circ => GetComponents(circ, comp => FTCircuit._f2d34_(comp, FTCircuit.ObjectTypes.Cables, false, 0)))
+    };
+
+    // Derived from ObjectClasses, so it has to stay below it.
+    public static readonly string[] ObjectClassNames = ObjectClasses.Select(entry => entry.Name).ToArray();
 
     private readonly FTProject project;
     private readonly FTCircuit circuit;
     private readonly FlexListObjectClass objectClass;
+
+    /// <summary>
+    /// An object class by its name and the rule that picks its objects from a circuit.
+    /// </summary>
+    private sealed class SelectableClass
+    {
+      public readonly string Name;
+      public readonly Func<FTCircuit, IEnumerable<FTObject>> SelectFrom;
+
+      public SelectableClass(string name, Func<FTCircuit, IEnumerable<FTObject>> selectFrom)
+      {
+        Name = name;
+        SelectFrom = selectFrom;
+      }
+    }
 
     public FlexListRootAdapter(FTProject prj, FTCircuit circ)
     {
@@ -56,9 +88,14 @@
 
     public IEnumerable<IFlexListObject> GetAllSubObjectsOf(FlexListObjectRequest selectParam)
     {
+      SelectableClass selected = FindObjectClass(selectParam.ObjectClass);
+      if (selected == null)
+        yield break;
       foreach (FTCircuit circ in GetCircuits(selectParam.CircuitIDs))
       {
-        foreach (FTObject obj in GetObjects(circ, selectParam.ObjectClass))
+        if (circ.Components == null)
+          continue;
+        foreach (FTObject obj in selected.SelectFrom(circ))
         {
           yield return new FlexListObjectAdapter(this, obj, circ, project, selectParam.ObjectClass);
         }
@@ -67,12 +104,12 @@
 
     public IEnumerable<FlexListObjectClass> GetSupportedSubClasses()
     {
-      return ObjectClassNames.Select(name => new FlexListObjectClass(name, name, ""));
+      return ObjectClasses.Select(entry => new FlexListObjectClass(entry.Name, entry.Name, ""));
     }
 
     public IFlexListObject GetDummyObjectFor(FlexListObjectRequest selectParam)
     {
-      if (Array.IndexOf(ObjectClassNames, selectParam.ObjectClass) < 0)
+      if (FindObjectClass(selectParam.ObjectClass) == null)
         return null;
       return new FlexListObjectAdapter(this, null, null, project, selectParam.ObjectClass);
     }
@@ -82,6 +119,14 @@
     /// </summary>
     public void Initialize()
     {
+    }
+
+    /// <summary>
+    /// The object class of that name, or null when there is none.
+    /// </summary>
+    private static SelectableClass FindObjectClass(string name)
+    {
+      return Array.Find(ObjectClasses, entry => entry.Name == name);
     }
 
     /// <summary>
@@ -104,54 +149,36 @@
     }
 
     /// <summary>
-    /// Components are classed as the drawing's selection filter classes them (FTCircuit._f2d34_),
-    /// terminal strips by their type, lines by the medium of their connector.
+    /// The circuit's components that pass the test of their object class.
     /// </summary>
-    private static IEnumerable<FTObject> GetObjects(FTCircuit circ, string className)
+    private static IEnumerable<FTObject> GetComponents(FTCircuit circ, Func<FTComponent, bool> belongs)
     {
-      if (circ.Components == null)
-        yield break;
-      switch (className)
+      foreach (FTComponent comp in circ.Components)
       {
-        case MainComponent:
-        case SubComponent:
-        case Cable:
-          FTCircuit.ObjectTypes types = className == MainComponent ? FTCircuit.ObjectTypes.MainComponents :
-            className == SubComponent ? FTCircuit.ObjectTypes.SubComponents : FTCircuit.ObjectTypes.Cables;
-          foreach (FTComponent comp in circ.Components)
-          {
-            if (FTCircuit._f2d34_(comp, types, false, 0))
-              yield return comp;
-          }
-          break;
-        case TerminalStrip:
-          foreach (FTComponent comp in circ.Components)
-          {
-            if (comp.ObjType == FTObject.ObjectType.TerminalStrip)
-              yield return comp;
-          }
-          break;
-        case PneumaticLine:
-        case HydraulicLine:
-        case ElectricalLine:
-          FTObject.Domain domain = className == PneumaticLine ? FTObject.Domain.Pneumatic :
-            className == HydraulicLine ? FTObject.Domain.Hydraulic : FTObject.Domain.Electric;
-          // Lines hang on connectors; each is collected once, as ComputeBindingList does.
-          List<FTLine> lines = new List<FTLine>();
-          foreach (FTComponent comp in circ.Components)
-          {
-            foreach (FTConnector con in comp.GetAllConnectors())
-            {
-              if (con.line != null && !lines.Contains(con.line))
-                lines.Add(con.line);
-            }
-          }
-          foreach (FTLine line in lines)
-          {
-            if (line.connector != null && line.connector.domain == domain)
-              yield return line;
-          }
-          break;
+        if (belongs(comp))
+          yield return comp;
+      }
+    }
+
+    /// <summary>
+    /// The circuit's lines whose connector carries the given medium.
+    /// </summary>
+    private static IEnumerable<FTObject> GetLines(FTCircuit circ, FTObject.Domain domain)
+    {
+      // Lines hang on connectors; each is collected once, as ComputeBindingList does.
+      List<FTLine> lines = new List<FTLine>();
+      foreach (FTComponent comp in circ.Components)
+      {
+        foreach (FTConnector con in comp.GetAllConnectors())
+        {
+          if (con.line != null && !lines.Contains(con.line))
+            lines.Add(con.line);
+        }
+      }
+      foreach (FTLine line in lines)
+      {
+        if (line.connector != null && line.connector.domain == domain)
+          yield return line;
       }
     }
   }
